A one-off object's state is broadcast to clients once, about a tenth of a second after it is enabled, and never again on a schedule. Anything that keeps moving after that, such as a dropped item that rolls or gets knocked, can end up in a different place on each client than on the server. We want a per-object setting, adjustable in the inspector, that makes the server keep correcting clients at a chosen interval while the object is enabled. Objects that have not changed should cost no traffic, and existing objects must behave exactly as now unless they opt in.

The class is meant to keep a lightweight object in step from server to clients, but the only scheduled broadcast is the one OnEnable queues with Invoke("SendOnce", 0.1f). When it fires on the server it packs the state and sends it once, either as an SPV RPC to everyone or through ClientUpdateOneOff on sm_Self. Nothing there queues a second send. From then on each client relies on its own physics to arrive at the same answer as the server, and independent simulations of a bouncing or shoved body generally do not.

Take an object enabled at time 0 at (0, 5, 0) that falls, rolls and settles on the server at (2, 0, 1). Under the present lines the clients get one message at about 0.1 seconds, describing an object still close to (0, 5, 0), and whatever resting place they compute stands. With an interval of 0.5 the server sends at about 0.1 as before, then looks again at about 0.6, 1.1, 1.6 and so on, sending whenever the packed state is new. The check after it settles carries (2, 0, 1), so every client finishes where the server did.

I make this a public float, m_ResendInterval, beside the other per-object settings, with zero as the default. Only values above zero start the repeat, so zero and negative values both leave the single send alone. An existing prefab has no stored value for the field and takes the default, so it sends exactly what it sends today. The field matters only on the server, because the repeat is started inside the server branch of the delayed send; a client with the same prefab never starts a timer.

Starting the repeat there, rather than directly in OnEnable, has two advantages. The server check happens once the 0.1 second delay has passed, just as it does for the first send, and the first broadcast is always out before any comparison with it is made. InvokeRepeating also fits the existing lifecycle: the comment in OnEnable says CancelInvoke in OnDisable drops the pending call, and a CancelInvoke without a name drops the repeats too. Enabling the object again sends once and starts a fresh repeat, so two never overlap. That comment should mention the resends, since they now depend on the same cancellation.

To keep still objects quiet I compare packed bytes instead of testing distance or velocity against thresholds. The bytes are whatever clients would be given, so the comparison automatically follows the object's own settings and there is no tolerance to tune. It also handles coming to rest properly: the final resting state differs from the last moving one, so it goes out once, and after that the bytes match and nothing is sent. The price is that a body jittering by tiny amounts keeps sending, which is acceptable for an opt-in setting.

Objects without a networkView need one more condition. Clients learn of those through a spawn message, which the header ties to the first SetTeam, and m_SentCreate records that it has gone out. Repeating updates for an ID clients have never been told about is pointless, so the resend skips that case until the flag is set. The existing single send has no such condition and I leave it that way. I also recheck the server status on each tick, in case the network shuts down while the object lives on.

Both sends should share one routine, so the choice between RPC and sm_Self and the record of the last broadcast stay together. The message names, arguments and packed data stay as they are. NetworkObject already calls UpdateFromOneOffData for updates, so clients need nothing new. Corrections probably arrive as small snaps, which is a reason to choose the interval per object.

A test should pin down that an interval of zero yields one broadcast per enable, that a moving object with 0.5 yields further ones, that a still object yields none after the first, that a resting state is sent exactly once, that disabling stops the repeats, and that an object without a networkView and without a spawn gets no resends.

@@ -3,7 +3,8 @@
  * step from the server to clients, either by RPC when the object has a networkView or through
  * NetworkObject.sm_Self when it has none. On the server, Init takes a unique ID from
  * NetworkOneOffManager, the first SetTeam message sends the initial spawn, SendOnce pushes state
- * shortly after each enable, and ListenForPlayer replays state to one player. Clients read team
+ * shortly after each enable, m_ResendInterval optionally repeats that while the state keeps
+ * changing, and ListenForPlayer replays state to one player. Clients read team
  * and an optional collectable player ID from instantiate data and apply packed state in SPV.
  * GetOneOffData, DeserializeOneOff and UpdateFromOneOffData share one stream layout, so they must
  * agree on m_IncludeRotation and on the Rigidbody setup.
@@ -14,6 +15,11 @@
 {
     public bool m_IncludeRotation;
     public bool m_HasCollectablePlayerID;
+    /// <summary>
+    /// Seconds between server checks that resend changed state to all clients. Zero or less sends
+    /// only once per enable.
+    /// </summary>
+    public float m_ResendInterval = 0.0f;
 
     /// <summary>
     /// Stays -1 on clients unless SetUniqueID sets it; only the server draws IDs in Init.
@@ -28,6 +34,10 @@
     /// </summary>
     protected bool m_SentCreate = false;
     protected bool m_SentDestroy = false;
+    /// <summary>
+    /// State most recently broadcast to all clients; sends to a single player do not count.
+    /// </summary>
+    protected byte[] m_LastSentData;
 
     void Awake()
     {
@@ -118,7 +128,7 @@
         Messenger<uLink.NetworkPlayerWrapper, bool>.AddListener(gameObject, "ListenForPlayer", OnListenForPlayer);
         Messenger<int>.AddListener(gameObject, "SetTeam", OnSetTeam);
         // CancelInvoke in OnDisable drops this pending call if the object is disabled within 0.1
-        // s.
+        // s, and stops any resends that SendOnce has started.
         Invoke("SendOnce", 0.1f);	// Not sure why this needs a delay, but it seems to
     }
 
@@ -179,14 +189,45 @@
         {
             byte[] data;
             GetOneOffData(out data);
-            if (null != networkView)
-            {
-                NetworkManager.RPC(networkView, "SPV", uLink.RPCMode.All, data);
-            }
-            else if (null != NetworkObject.sm_Self)
-            {
-                NetworkObject.sm_Self.ClientUpdateOneOff(m_UniqueID, data, uLink.NetworkPlayer.unassigned);
-            }
+            SendToAll(data);
+
+            if (m_ResendInterval > 0.0f)
+            {
+                InvokeRepeating("ResendIfChanged", m_ResendInterval, m_ResendInterval);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends nothing while the packed state equals the last broadcast, or while an object without a
+    /// networkView has not been spawned on clients yet.
+    /// </summary>
+    void ResendIfChanged()
+    {
+        if (!uLink.Network.isServerOrCellServer ||
+            ((null == networkView) && !m_SentCreate))
+        {
+            return;
+        }
+
+        byte[] data;
+        GetOneOffData(out data);
+        if (!System.Linq.Enumerable.SequenceEqual(data, m_LastSentData))
+        {
+            SendToAll(data);
+        }
+    }
+
+    void SendToAll(byte[] data)
+    {
+        m_LastSentData = data;
+        if (null != networkView)
+        {
+            NetworkManager.RPC(networkView, "SPV", uLink.RPCMode.All, data);
+        }
+        else if (null != NetworkObject.sm_Self)
+        {
+            NetworkObject.sm_Self.ClientUpdateOneOff(m_UniqueID, data, uLink.NetworkPlayer.unassigned);
         }
     }
 
